The toolbar item that can be hidden and the view that can be pinched and panned are harder to read than they need to be. The toolbar update asks the same visibility and membership questions twice in mirrored form. The pan handling repeats its content check for each gesture phase. The gesture behaviour also sits inside a constructor that should only wire things up. State each condition once and give each reaction its own place, so these controls can be changed safely. Behaviour must stay exactly as it is, including index clamping, the minimum scale and panning only while zoomed.

I start with what the toolbar item does today. Once it has a page, Apply takes the page's toolbar and handles two cases. If IsVisible is true and the toolbar does not contain the item, it inserts it. Otherwise, if IsVisible is false and the toolbar contains it, it removes it. Both branches test the same two facts, the second with each negated. A reader has to work through four combinations to find that the other two do nothing.

What those conditions really ask is whether the toolbar already matches the wanted state. Membership and IsVisible are both booleans, so they match exactly when they are equal. If I compare them once and return when they agree, only the two mismatches remain, and IsVisible alone decides between them: true means insert, false means remove. That is the same table as before, with the do-nothing half stated openly instead of being left over.

Two inputs confirm it. Take a toolbar of two other items with StartIndex 5 and IsVisible true. Today the first condition holds and the insert index is min(max(5, 0), 2), which is 2. In the new form Contains gives false, which differs from true, so the method goes on and inserts at 2 as well. Now take IsVisible false with the item already absent. Today both conditions fail. In the new form false equals false and the method returns. The clamping expression itself stays untouched.

This matters because the detail page uses such items in pairs: an add-favourite and a remove-favourite item share StartIndex 1 and follow opposite values of the same flag. A slip in the condition could leave both on the toolbar, or neither. The early return also has to keep guarding against repeated calls, since a second Apply with nothing changed must not insert the item again. The comparison does that, because after a successful insert membership equals IsVisible.

The same class has a smaller awkwardness in how IsVisibleProperty is declared. Its change callback is a lambda with a cast, tacked onto the end of a line that is already very long, with parameters b, o and n. I want it to be a named static method that casts the bindable and calls Apply. The callback still runs on each change and does the same single thing. The property's name, type and default of true do not move, so bindings and SetValue calls against it are unaffected.

In the pinchable view, the constructor creates two recognizers and also holds everything they do. The pinch lambda checks for content and the Running status, then sets the scale. The pan lambda checks for content twice, once with Started and once with Running plus a scale above 1. The two start coordinates are locals that live on only because the lambda captures them. That works, but state that has to survive between events is disguised as constructor scratch space.

I move both reactions into instance methods and make the start coordinates private fields. The constructor ran once per view, so there was already one captured pair per view, and a pair of fields has the same lifetime and the same initial zeros. The lambdas already used the view through Content, so binding the handlers to the instance adds no new relationship. What remains in the constructor is creating each recognizer, attaching its handler and adding it, with pinch still added before pan.

For the pan method I check for content once at the top and then switch on the status. Each event carries a single StatusType, so the two existing if statements can never both act on one event, and a switch says so directly. The Running case carries a when clause requiring a scale above 1. Other statuses, and Running at normal size, match no case and leave the content where it is. The file already uses a type pattern in OnParentSet, so a case guard asks for nothing newer from the language.

Some values for the gestures. With a scale of 2 and a pinch delta of 0.4, the product is 0.8 and the maximum with 1 gives 1, before and after. For a pan that starts with TranslationX at 10 while the scale is 2, Started stores 10, and a Running event with TotalX 25 places the content at 35 in both forms. At a scale of exactly 1 the same Running event moves nothing, because the comparison is strict. I keep it strict.

One ordering detail deserves care: Started records the offset whatever the scale is. If I moved the zoom check up beside the content check, a pan that began at normal size would not refresh the saved offset. Should the scale rise above 1 before the next Running event, the content would then jump from an older start. So the scale condition belongs only to the Running case, as it does now.

I did consider going further. A shared helper for declaring bindable properties would shorten a few declarations, but it would hide a form that any Xamarin.Forms developer recognises at once. Splitting the toolbar logic into separate show and hide methods would bring back the duplicated membership test. I also leave alone the fact that a new StartIndex does not move an item already on the toolbar, because changing that would alter results. The comments travel with the logic they explain, and the one about the repeated-call guard is reworded to describe the single comparison.

Tests should pin the behaviour, not the structure. For the toolbar item that means all four combinations of IsVisible and membership, plus indexes of -1 and 5 against two items, expecting 0 and 2. For the view, it means the floor at 1, a pan from a nonzero start, no movement at scale 1, and no failure when a gesture arrives with no content. Raising the gesture events from a test probably needs the recognizers' controller interfaces, so I would check that first; otherwise a short manual pass on a device covers the same points.

@@ -13,7 +13,7 @@
         /// Each change of IsVisible re-runs Apply at once. Before a page parent is known, Apply
         /// does nothing, and OnParentSet applies the state later.
         /// </summary>
-        public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(HideableToolbarItem), true, propertyChanged: (b, o, n) => ((HideableToolbarItem)b).Apply());
+        public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(HideableToolbarItem), true, propertyChanged: OnIsVisibleChanged);
         /// <summary>
         /// StartIndex is read only when the item is reinserted, so changing it does not move an
         /// item already in the toolbar.
@@ -22,6 +22,11 @@
 
         public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
         public int StartIndex { get => (int)GetValue(StartIndexProperty); set => SetValue(StartIndexProperty, value); }
+
+        static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HideableToolbarItem)bindable).Apply();
+        }
 
         /// <summary>
         /// The page is kept so that Apply can reach the same toolbar again to put the item back
@@ -45,12 +50,15 @@
             if (page == null)
                 return;
             var items = page.ToolbarItems;
-            // The Contains checks stop a repeated call from inserting or removing twice. The index
-            // is clamped to the toolbar: StartIndex 5 with 2 items inserts at 2 (the end), and -1
-            // inserts at 0.
-            if (IsVisible && !items.Contains(this))
+            // When the toolbar already matches IsVisible there is nothing to do, so a repeated
+            // call never inserts or removes twice.
+            if (items.Contains(this) == IsVisible)
+                return;
+            // The index is clamped to the toolbar: StartIndex 5 with 2 items inserts at 2 (the
+            // end), and -1 inserts at 0.
+            if (IsVisible)
                 items.Insert(Math.Min(Math.Max(StartIndex, 0), items.Count), this);
-            else if (!IsVisible && items.Contains(this))
+            else
                 items.Remove(this);
         }
     }
@@ -66,39 +74,51 @@
     // A container whose content can be zoomed with two fingers and moved with one.
     public class PinchableView : ContentView
     {
+        /// <summary>
+        /// Where the content was when the current pan began, shared across the events of one
+        /// gesture.
+        /// </summary>
+        double startX, startY;
+
         public PinchableView()
         {
             var pinch = new PinchGestureRecognizer();
-            pinch.PinchUpdated += (s, e) =>
-            {
-                // Each update multiplies the current scale by the pinch delta and floors it at 1,
-                // so content never shrinks below its normal size: scale 2 with delta 0.4 gives
-                // 0.8, which becomes 1.
-                if (Content != null && e.Status == GestureStatus.Running)
-                    Content.Scale = Math.Max(1, Content.Scale * e.Scale);
-            };
+            pinch.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinch);
 
             var pan = new PanGestureRecognizer();
-            // These are captured by the pan handler and shared across the events of one gesture.
-            double startX = 0, startY = 0; // where the content was when the gesture began
-            pan.PanUpdated += (s, e) =>
+            pan.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(pan);
+        }
+
+        void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (Content == null || e.Status != GestureStatus.Running)
+                return;
+            // Each update multiplies the current scale by the pinch delta and floors it at 1,
+            // so content never shrinks below its normal size: scale 2 with delta 0.4 gives
+            // 0.8, which becomes 1.
+            Content.Scale = Math.Max(1, Content.Scale * e.Scale);
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (Content == null)
+                return;
+            switch (e.StatusType)
             {
-                if (Content != null && e.StatusType == GestureStatus.Started)
-                {
+                case GestureStatus.Started:
                     startX = Content.TranslationX;
                     startY = Content.TranslationY;
-                }
+                    break;
                 // Content moves only while zoomed in. TotalX is measured from where the gesture
                 // began, so it is added to the saved offset: a start of 10 with TotalX 25 places
                 // the content at 35.
-                if (Content != null && e.StatusType == GestureStatus.Running && Content.Scale > 1)
-                {
+                case GestureStatus.Running when Content.Scale > 1:
                     Content.TranslationX = startX + e.TotalX;
                     Content.TranslationY = startY + e.TotalY;
-                }
-            };
-            GestureRecognizers.Add(pan);
+                    break;
+            }
         }
     }
 
